The bonus round has no real notion of its own lifecycle. Presses on AddGood count during the 3-2-1 countdown and keep going after the round has ended: another HightFeelGUI(1), more reward objects, another delayed level update. Calling Init while a round is already under way starts a second countdown beside the first. A late reset from a round that ended on an empty pool can also hide the panel of a newly started round. Each round should have one clear start and one end, and presses should count only while it is running.

Today the round is driven by two private fields, second and isUpdateTime, plus goodReward. ReadyTime fills the pool, waits out the countdown and then sets isUpdateTime so Update starts calling Timer2. Nothing else records where the round stands, and select never looks at any of it. The name check on AddGood is the only gate before a press takes points out of the pool.

The consequences follow from that. During the countdown the pool is already 3600 and select works normally, so a press there takes 20 points (or 30), awards them through TrainValueManager and shrinks the big icon to 1 + 3580/3600, all before the timer has started. After the pool has been drained, goodReward is 0 and any further press falls into the else branch, because 0 > 20 is false. That branch sets value to 0, hides m_goodBig again and schedules another 0.6 s reset. It calls TrainMainPage._instance.HightFeelGUI(1) a second time. Back in the shared path, two more m_good objects are spawned, AddValue(0, ...) runs and a fresh UpdateLevel is scheduled 3 s out. None of that belongs to a finished round.

Init has a similar gap. It always starts ReadyTime and calls HightFeelGUI(6), so a second call while a countdown or a running round is on screen launches a second coroutine. That coroutine resets the pool to 3600 and second to 15 mid-round, and drives the same countdown label. The pool-empty path has one more hazard. Its 0.6 s callback hides m_SuperReward and shows m_goodBig without knowing which round it belongs to, so a round started inside that window gets its reward panel switched off by the previous round's reset.

The two ways a round ends also duplicate each other in slightly different shapes. The pool-empty branch in select hides the icon and delays hiding the panel. The timer branch in Timer2 clamps second to 0 and hides the panel at once. Both clear isUpdateTime and call HightFeelGUI(1). Since the rules I am adding have to hold for both, the ending should live in one place.

I plan to replace the boolean with a small private state enum: Idle, Ready, Running, Finished. ReadyTime moves the round to Ready when it begins and to Running where it used to set isUpdateTime. Update calls Timer2 only in Running. A single private EndRound(bool poolEmptied) returns at once unless the state is Running, then sets Finished and does what the matching branch did before. That means hiding the icon and arming the 0.6 s reset when the pool ran dry, or clamping second to 0 and hiding the panel when the timer ran out. In both cases it then calls HightFeelGUI(1). Because EndRound refuses to run twice, the pool-empty and timer paths can no longer both fire for one round.

select returns immediately unless the state is Running. That one check covers both the countdown and everything after the round ends. Presses during the 0.6 s in which the panel is still visible after the pool drains are ignored too, because the state is already Finished. The rest of select is unchanged: the 15 in 100 chance of 30, the strict goodReward > value rule and the icon scale formula. In the else branch, value is still cut to the remainder and goodReward is still set to 0 after HightFeelGUI(1), as now. It still falls through to InstantiateReward, AddValue and the delayed UpdateLevel, so the last press awards exactly what is left.

For the stale callback I keep a round counter. ReadyTime increments it, and EndRound copies it into a local before arming the 0.6 s reset. The closure compares that copy with the current counter and does nothing if a new round has begun. I prefer this to keeping the Coroutine handle and calling StopCoroutine, because DelayFunc belongs to ManagerCtrl and I would rather not depend on how it yields. A counter check at the moment the callback runs is simple and certain.

Init gets a guard: in Ready or Running it returns without starting ReadyTime and without calling HightFeelGUI(6). In Idle or Finished it behaves exactly as now, so the normal call from RandomReward_gui, made once per bonus, is unaffected. Starting a new round from Finished is allowed even inside the 0.6 s window, which is why the counter check matters.

Two edge cases come from Unity's coroutine rules. If the object is disabled during the countdown, ReadyTime stops and would leave the state in Ready forever, which would now block every later Init. I add an OnDisable that drops an unfinished countdown back to Idle and hides readyTime. A Running round needs nothing, because Update simply pauses with the object and resumes when it is enabled. The 0.6 s reset is also a coroutine on this object, so disabling it inside that window would leave m_goodBig hidden. ReadyTime therefore turns m_goodBig back on next to where it already resets the icon scale to 2.

I considered leaving isUpdateTime in place and adding a second flag for "finished". Two booleans can drift into combinations that mean nothing, such as finished but still updating. Four explicit states are easier to read than that. The field is private, so no other code can depend on it. The fields other code does rely on, m_good, the public UI references, goodReward, _instance, Init and the public ReadyTime, keep their names and types.

Two examples show the difference. Suppose 25 points are left. A press with a roll of 30 awards 25, sets goodReward to 0 and ends the round, both today and after the change. A further press today awards 0, calls HightFeelGUI(1) again, spawns two more m_good copies and re-arms the 0.6 s reset. After the change it returns before touching anything. A press with a roll of 20 in the first second of the countdown today leaves goodReward at 3580 and scales the icon to about 1.994. After the change the pool stays at 3600 and the icon stays at scale 2.

Comments change to match. The field comment no longer describes isUpdateTime. The file header now says presses count only while the round runs and that Init leaves a round in progress alone. The remark about the 0.6 s reset moves into EndRound together with the clamp comment from Timer2.

A test should pin down several things. Presses sent before the countdown finishes leave goodReward at 3600. Draining the pool calls HightFeelGUI(1) exactly once, even with extra presses afterwards. When the timer expires, the label shows 00:00 and later presses are ignored. A second Init during a running round leaves second and goodReward untouched. A new round started within 0.6 s of a pool-empty ending keeps m_SuperReward visible. The existing gift test sends select directly, so it now has to call Init and wait the 3 s countdown plus 0.8 s first. That probably needs checking in the test harness, since a press sent outside a running round is now ignored on purpose.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed bonus round for the good-feeling value. Init starts ReadyTime, which fills a
  * 3600-point pool, shows a countdown and then turns on the 15-second timer that Update drives
- * through Timer2. Each press on AddGood takes 20 points from the pool, or 30 with a 15 percent
- * chance, and adds them through TrainValueManager. Each press also shrinks the big icon as the
- * pool empties and spawns two short-lived reward objects. The round ends when the pool runs out or
- * the timer reaches zero; both paths stop the timer and call HightFeelGUI(1).
+ * through Timer2; while a round is counting down or running, Init leaves it alone. Each press on
+ * AddGood while the round runs takes 20 points from the pool, or 30 with a 15 percent chance, and
+ * adds them through TrainValueManager. Each such press also shrinks the big icon as the pool
+ * empties and spawns two short-lived reward objects. Presses during the countdown or after the end
+ * change nothing. The round ends once, when the pool runs out or the timer reaches zero; both paths
+ * go through EndRound, which stops the timer and calls HightFeelGUI(1).
  */
 using UnityEngine;
 using System.Collections;
@@ -39,21 +41,55 @@
     /// </summary>
     public int goodReward;
     /// <summary>
-    /// Seconds left in the round, and whether Update counts them down. ReadyTime sets both, and
-    /// each path that ends the round clears isUpdateTime.
+    /// Seconds left in the round. ReadyTime sets it to 15 and Timer2 counts it down while the
+    /// round is running.
     /// </summary>
     private float second;
-    private bool isUpdateTime;
+    /// <summary>
+    /// Where the round stands: Idle before the first round, Ready during the countdown, Running
+    /// while presses count and the timer runs, Finished once the pool or the timer has run out.
+    /// </summary>
+    private enum RoundState
+    {
+        Idle,
+        Ready,
+        Running,
+        Finished
+    }
+    private RoundState state = RoundState.Idle;
+    /// <summary>
+    /// Counts the rounds started, so that a delayed callback from an earlier round can tell it is
+    /// stale and leave the current round's panel and icon alone.
+    /// </summary>
+    private int roundId;
 
     private void Awake()
     {
         _instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops the countdown coroutine, which would leave the round stuck in
+        // Ready and block every later Init. The unfinished countdown is dropped instead; a running
+        // round simply pauses with Update.
+        if (state == RoundState.Ready)
+        {
+            state = RoundState.Idle;
+            readyTime.SetActive(false);
+        }
+    }
+
     private void select(GameObject obj)
     {
         if (obj.gameObject.name == "AddGood")
         {
+            // Presses count only while the round is running: during the countdown and after the
+            // round has ended they change nothing.
+            if (state != RoundState.Running)
+            {
+                return;
+            }
             int value;
             // Range(0, 100) returns 0 to 99, so 15 of the 100 values award 30.
             if (UnityEngine.Random.Range(0, 100) < 15)
@@ -79,16 +115,8 @@
             else
             {
                 value = goodReward;
-                m_goodBig.SetActive(false);
-                // The big icon is hidden now and turned on again 0.6 s later, when the reward
-                // panel is hidden.
-                StartCoroutine(ManagerCtrl._instance.DelayFunc(0.6f, () => {
-                    m_SuperReward.SetActive(false);
-                    m_goodBig.SetActive(true);
-                }));
-                TrainMainPage._instance.HightFeelGUI(1);
+                EndRound(true);
                 goodReward = 0;
-                isUpdateTime = false;
             }
             InstantiateReward(2, m_good);
             // The award is added on the last press as well, where value has been cut to the
@@ -108,6 +136,8 @@
     /// <returns></returns>
     public IEnumerator ReadyTime()
     {
+        roundId++;
+        state = RoundState.Ready;
         readyTime.SetActive(true);
         goodReward = 3600;
         m_NumLabel.text = 3600.ToString();
@@ -117,6 +147,8 @@
         // 03:50.
         m_TimeLabel.text = string.Format("{0:D2}:{1:D2}", (int)second % 60, (int)(second%1 *100 % 100 ));
         m_goodBig.transform.localScale = Vector3.one * 2;
+        // The big icon may still be hidden from an earlier round whose delayed reset did not run.
+        m_goodBig.SetActive(true);
        
         int time = 3;
         // The countdown shows 3, 2 and 1 one second apart, then the sign_02 text for 0.8 s, before
@@ -133,11 +165,17 @@
         yield return new WaitForSeconds(0.8f);
         readyTime.SetActive(false);
 
-        isUpdateTime = true;
+        state = RoundState.Running;
     }
 
     public void Init()
     {
+        // A round that is counting down or running is left alone: asking again neither restarts
+        // the countdown nor runs a second one beside it.
+        if (state == RoundState.Ready || state == RoundState.Running)
+        {
+            return;
+        }
         StartCoroutine(ReadyTime());
         TrainMainPage._instance.HightFeelGUI(6);
     }
@@ -149,17 +187,47 @@
         second -= Time.deltaTime;
         if (second <= 0)
         {
-            isUpdateTime = false;
+            EndRound(false);
+        }
+        m_TimeLabel.text = string.Format("{0:D2}:{1:D2}", (int)second % 60, (int)(second % 1 * 100 % 100));
+    }
+    /// <summary>
+    /// Ends the running round, once. poolEmptied is true when the last press drained the pool and
+    /// false when the timer ran out. Calls made when no round is running do nothing.
+    /// </summary>
+    private void EndRound(bool poolEmptied)
+    {
+        if (state != RoundState.Running)
+        {
+            return;
+        }
+        state = RoundState.Finished;
+        if (poolEmptied)
+        {
+            m_goodBig.SetActive(false);
+            // The big icon is hidden now and turned on again 0.6 s later, when the reward panel
+            // is hidden. A round started in the meantime keeps its own panel and icon.
+            int round = roundId;
+            StartCoroutine(ManagerCtrl._instance.DelayFunc(0.6f, () => {
+                if (round != roundId)
+                {
+                    return;
+                }
+                m_SuperReward.SetActive(false);
+                m_goodBig.SetActive(true);
+            }));
+        }
+        else
+        {
             // Clamping to zero before the last label update makes the final frame show 00:00.
             second = 0;
             m_SuperReward.SetActive(false);
-            TrainMainPage._instance.HightFeelGUI(1);
-        }
-        m_TimeLabel.text = string.Format("{0:D2}:{1:D2}", (int)second % 60, (int)(second % 1 * 100 % 100));
+        }
+        TrainMainPage._instance.HightFeelGUI(1);
     }
     void Update()
     {
-        if (isUpdateTime)
+        if (state == RoundState.Running)
         {
             Timer2();
         }
